In the tipper scene each wagon gets two taps, but the second tap is not handled like the first. After the first tap the scene waits for the wagon's fill animation to end. After the second it only waits for the tipper button, so the train can drive to the next wagon while Fill_anim02 is still playing. On the last wagon, the signal can turn green and the drive controls appear with the wagon still filling. The button is also left on its tilted frame. Both taps should run the fill to the end and leave the button back on "hold".

Gameroutine walks the train's wagons and stops each tipper under craneRefPos. It then runs the same tap, tip and fill sequence twice. The two copies are written out separately and differ. That difference is the bug.

In the first copy, after the button's "start" clip finishes, the routine plays "tiltdown" on the button and "Fill_anim01" on tw.cargoTipper. It then loops on tw.cargoTipper.isPlaying and puts the button back on "hold". In the second copy it plays "tiltdown" and "Fill_anim02" the same way, but the wait loop checks fmc.isPlaying, the button clip, instead of the cargo. Nothing resets the button to "hold" afterwards. The second copy also fetches the FlashMovieClip from btnTipper again, although fmc already holds it.

So, after the second tap, the routine moves on as soon as the button's tiltdown ends. It increments wagid, yields one frame and calls DriveToXpos for the next tipper. If Fill_anim02 is longer than tiltdown, the cargo is still filling while the train pulls away and the next wagon's hint starts. On the last tipper the loop breaks straight into the drive-out code: the signal turns green, isDrivingOut is set and DriveControls is shown, possibly mid-fill. The button is never set back to "hold" there, because only the top of the loop does that before a drive. After the last wagon it stays on the final tiltdown frame for the rest of the scene.

There is a smaller mismatch the other way too. The first copy waits only on the cargo clip and then jumps the button to "hold". If "tiltdown" ever runs longer than "Fill_anim01", the button animation is cut off. Neither copy waits for both clips.

Patching the one condition in the second copy would fix the visible case, but the two copies would still be free to drift again. I'd rather have one sequence used for both taps. I'll move the whole tap handling into a small coroutine, TipAndFill. It takes the wagon, the button clip and the name of the fill animation. It clears tipperClicked, starts the hint, waits for a tap, stops the hint and plays "start". Then it plays "tiltdown" together with the given fill, waits while either fmc.isPlaying or tw.cargoTipper.isPlaying, and finally puts the button on "hold". Gameroutine runs it twice with yield return StartCoroutine(...), once with "Fill_anim01" and once with "Fill_anim02". Nested coroutines of this form are standard in Unity, and the file already starts its coroutines through StartCoroutine.

I'm not adding a separate bool for "a fill is running" to hold back the next drive. The routine is already sequential. Simply not returning until the clips are done expresses the rule directly, with no new state for Update or the handler to track.

The parameter type for the wagon is TrainWagon. The file already refers to TrainWagon.EWagonType, and the elements of tman.wagons expose wagonType and cargoTipper. So tman.wagons is probably a list of TrainWagon, and passing tw needs no cast. This should still be confirmed when it compiles.

Since the button clip is the same for every wagon, I'll fetch fmc once next to tman at the start of Gameroutine and drop the per-iteration lookup inside the loop. The redundant second GetComponent goes away with the duplicated block. The gotoAndStop("hold") before each drive stays, as does the comment that the signal is green while driving and red on arrival.

A few ordering details shift slightly. On arrival, the old first block called hint.Begin() before setting the stoplight to red and clearing tipperClicked. Now the stoplight turns red first, and the helper then clears tipperClicked and begins the hint. All of this happens in the same frame, so nobody can see the difference. The promise that taps during the drive are ignored still holds, because the flag is cleared only once the wagon is in place. Its comment moves into the helper. The doc comment on tipperClicked names Gameroutine as the poller, which will no longer be true, so I'll change it to name TipAndFill. The file header still describes the behaviour correctly: two taps, start and tiltdown on the button, a fill on the wagon.

Edge cases. A wagon that is not a tipper is still skipped by the existing inner loop, which I'm not touching. Suppose a clip reports isPlaying as false on the same frame it is started, for example because it has no frames. Then the combined wait passes immediately, just as each single wait did before, so nothing can hang that didn't hang already. A tap during the start or tiltdown animation sets tipperClicked, but the helper clears it before the next wait, as the old code did between the two taps. The event subscription and the handler stay as they are.

To make it concrete, take a train whose first wagon is a tipper, and suppose Fill_anim02 outlasts the button's tiltdown. Today the second tap ends when tiltdown ends. The next tipper's drive starts one frame later, with the first wagon still filling on screen. If that wagon is the only tipper, the signal turns green and the drive controls show while it fills, and the button stays tilted. With the change, the routine stays in the second TipAndFill until both clips stop. The button returns to "hold", and only then does wagid advance and the drive or drive-out begin. For the first tap with a tiltdown longer than Fill_anim01, the button now finishes tiltdown before going to "hold" instead of being cut short.

A test should check the following. After the second tap, DriveToXpos for the next tipper is not issued while cargoTipper.isPlaying is true. On the last tipper, isDrivingOut stays false until the fill has ended. After each tap, including the last one, the button clip ends on "hold". The first tap's behaviour should stay the same whenever the fill is the longer clip.

@@ -27,7 +27,7 @@
         private bool isContinuing = false;
 
         /// <summary>
-        /// Set by the button handler and polled each frame by Gameroutine, which clears it before
+        /// Set by the button handler and polled each frame by TipAndFill, which clears it before
         /// each wait.
         /// </summary>
         bool tipperClicked = false;
@@ -118,6 +118,8 @@
             CapeAnalytics.LogEvent("Tipper started");
             int wagid = 0;
             var tman = TrainManager.instance;
+            // The button clip is the same for every wagon, so it is fetched once.
+            var fmc = btnTipper.GetComponent<FlashMovieClip>();
             stoplight.gotoAndStop("red");
             DriveControls.instance.SetSpeed(0);
             tman.StopTrain(false);
@@ -151,8 +153,6 @@
                 TrainManager.instance.DriveToXpos(tpos.x, doTrainAccellerate, 3);
                 doTrainAccellerate = true;
 
-                var fmc = btnTipper.GetComponent<FlashMovieClip>();
-
                 // The signal stays green while the train moves and turns red on arrival.
                 fmc.gotoAndStop("hold");
                 stoplight.gotoAndStop("green");
@@ -161,54 +161,12 @@
                 {
                     yield return null;
                 }
-                hint.Begin();
                 stoplight.gotoAndStop("red");
-                // Cleared only after arrival, so taps during the drive are ignored.
-                tipperClicked = false;
-
-                while (!tipperClicked)
-                {
-                    yield return null;
-                }
-
-                hint.Stop();
-
-                fmc.play("start", false, false);
-                while (fmc.isPlaying)
-                {
-                    yield return null;
-                }
-                // The first tap plays Fill_anim01 and waits for it to end; the second tap plays
-                // Fill_anim02.
-                fmc.play("tiltdown", false, false);
-                tw.cargoTipper.play("Fill_anim01", false, false);
-                while (tw.cargoTipper.isPlaying)
-                {
-                    yield return null;
-                }
-
-                fmc.gotoAndStop("hold");
-                tipperClicked = false;
-                hint.Begin();
-                while (!tipperClicked)
-                {
-                    yield return null;
-                }
-
-                hint.Stop();
-
-                fmc = btnTipper.GetComponent<FlashMovieClip>();
-                fmc.play("start", false, false);
-                while (fmc.isPlaying)
-                {
-                    yield return null;
-                }
-                fmc.play("tiltdown", false, false);
-                tw.cargoTipper.play("Fill_anim02", false, false);
-                while (fmc.isPlaying)
-                {
-                    yield return null;
-                }
+
+                // The first tap plays Fill_anim01, the second Fill_anim02; each runs to its end
+                // before the routine continues, so the train never leaves a wagon mid-fill.
+                yield return StartCoroutine(TipAndFill(tw, fmc, "Fill_anim01"));
+                yield return StartCoroutine(TipAndFill(tw, fmc, "Fill_anim02"));
 
                 ++wagid;
                 if (wagid >= tman.wagons.Count)
@@ -222,5 +180,37 @@
             stoplight.gotoAndStop("green");
             DriveControls.instance.Show();
         }
+
+        /// <summary>
+        /// Waits for one tap on the tipper button, then plays the button's start and tiltdown
+        /// animations together with fillAnim on the wagon's cargo. Returns only when both the
+        /// button and the cargo have finished, with the button back on "hold".
+        /// </summary>
+        IEnumerator TipAndFill(TrainWagon tw, FlashMovieClip fmc, string fillAnim)
+        {
+            // Cleared only once the wagon is in place, so earlier taps are ignored.
+            tipperClicked = false;
+            hint.Begin();
+            while (!tipperClicked)
+            {
+                yield return null;
+            }
+
+            hint.Stop();
+
+            fmc.play("start", false, false);
+            while (fmc.isPlaying)
+            {
+                yield return null;
+            }
+            fmc.play("tiltdown", false, false);
+            tw.cargoTipper.play(fillAnim, false, false);
+            while (fmc.isPlaying || tw.cargoTipper.isPlaying)
+            {
+                yield return null;
+            }
+
+            fmc.gotoAndStop("hold");
+        }
     }
 }
